When someone edits an existing user and picks a certificate that belongs to another person, the command only says that the certificate is not this user's and gives up. To add that person, the user must start again and enter the same server, certificate and code.

Offer to add the certificate's owner as a new user right there, and carry on with the data already entered if the answer is yes. Declining ends the command as dismissing the error does today. Adding a user keeps its present messages. No session should stay open while a box waits for an answer.

The command makes one call to the account service and treats both known account errors the same way: `CreateOrUpdate` catches the exception, shows a text through `ProcessException` and returns null. For `AllAccountsAlreadyAddedException` that is reasonable, because nothing more can be done with the data entered. For `WrongAccountCertificateException` during an edit it is a dead end that need not be one.

In that case the command already holds everything an addition needs. `parameters` carries `ServerName`, `Certificate` and `MriCode`, and the only thing tying the call to the wrong user is its first argument, `accountToUpdate`. The comment beside the present call says that passing null there makes the service create an account instead of updating one. So the follow-up is the same service call with null in first place, and no new service operation is needed.

The offer makes sense only when an account is being edited. If `accountBefore` is null, the call is already an addition, and repeating it with the same arguments would most likely fail in the same way. I therefore ask only when the failure is the wrong certificate and the account to update is not null. Otherwise the existing error text appears with its single OK button.

The simplest approach would be to put the question in the second `catch` and call the service again from there. I don't want that, because the catch runs inside the `using` over the session container. The repeated call would share a session in which the service has just failed partway, and I can't tell from here what the service leaves behind in it. A fresh container for the second attempt avoids relying on that.

The same nesting has another cost today: the message box is shown while the container is still open, so the session lasts as long as the user takes to press OK. With a real question, which people think about for longer, that gets worse. So the catches should only report what went wrong, and every box should come after the container is disposed. The consequence is that an exception thrown by the disposal itself now surfaces before any box is shown, where today it would surface after.

That leads to splitting the work. `RunInSession` opens a container, sets the progress text and makes one attempt. `CreateOrUpdate` keeps its try, catch and finally, but returns an `AccountFailure` value and hands the account result back through an out parameter. `ExecuteInternal` then reads as the decision it is: try, perhaps ask and try again, report a failure, return the result. I prefer the small private enum to letting the exceptions travel up to `ExecuteInternal`, because both types are still caught at the service call, inside the container, as they are now. Any other exception passes through as before.

The out parameter is set to null at the top of `CreateOrUpdate`, so every failing path gives the caller null, which is what the command returns today after either error. On success it holds whatever the service returned, untouched. The controller picks its closing message from `IsCreated` and passes `result.Account` on to the accounts provider, so an edit that ends as an addition should be announced as one without changes there. Whether the edit path in the controller assumes anywhere that the returned account is the one it passed in still has to be checked.

`OnStopping` needs care. At present it becomes true only when the error box returns OK. I read that as "the user has acknowledged the end of this command", though what the base class does with it is an inference. Declining the offer is the same kind of ending, so No sets it to true and the command returns null. Yes leaves it alone, because the command is carrying on; if the second attempt fails too, the ordinary error box sets it as usual.

The existing code also provides for the `Send` callback never running: `dialogResult` keeps `None` and `OnStopping` stays false. I keep that for the question. `None` is not Yes, so no account is added, and it is not No, so `OnStopping` is false. Both kinds of box go through one helper, so the owner window and the reason for using the UI thread are dealt with in a single place.

The question uses Yes and No, with No as the default button. Someone who picked the wrong certificate by mistake, and is used to pressing Enter on that error, should not create a user by reflex. The error box has one button, so naming the first as its default changes nothing for it. The question opens with the same sentence the error uses, so the reason for it is clear.

Take an edit where `accountBefore.Account` is user A and the certificate belongs to B. Today the service gets A and B's certificate and throws `WrongAccountCertificateException`; the box says «Выбранный сертификат не принадлежит этому пользователю.» and the result is null. With the new flow the first attempt ends the same way and its container is closed, then the question appears. On Yes, a second container is opened and the service gets null with the same server, certificate and `MriCode`. If it creates B, the command returns B's account with `IsCreated` true. On No, the result is null and `OnStopping` is true, just as after OK today.

Now take an addition, with `accountBefore` null, where the service throws `AllAccountsAlreadyAddedException`. Today the user sees «Все пользователи уже добавлены.» and gets null. The new flow gives the same text, caption, button and result, only with the session already closed. The same message can also follow a Yes, if B turns out to be in the list already. I keep that text, since it is still the service's answer to an addition.

The second attempt runs at most once. If it reports the wrong certificate again, the account passed was null and there is nothing further to offer, so the plain error is shown. The progress text changes for that attempt, because the user should see that an addition is under way and not the original update. The service's own texts are still forwarded in both attempts, since subscribing and unsubscribing stay around each call.

Tests can use the constructor that takes an `ISessionContainerFactory`, with a fake service behind it. They should pin down that an edit answered Yes makes two service calls, the second with a null account and the same three parameters, each in its own container, and that the first container is disposed before the question appears. An answer of No should make one call and return null, and an addition with a wrong certificate should never ask. The answers come from a real `MessageBox`, so those cases probably need a way to drive the box; the order of container disposal can at least be checked through the fake factory.

@@ -3,7 +3,9 @@
  * the two happened. The command opens a committed session container and asks its account service
  * to do the work. While the service runs, its progress texts are forwarded to the command's own
  * text. Two known account errors are shown to the user in a message box over the owner window, and
- * the command then returns null; any other exception still propagates.
+ * the command then returns null; any other exception still propagates. When the certificate chosen
+ * for an existing account belongs to somebody else, the user is first offered to add its owner as
+ * a new account, which is done in a second session with the same parameters.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,10 @@
         public bool IsCreated { get; private set; }
     }
 
+    /// <summary>
+    /// Updates accountBefore, or creates an account when there is none. An update may end as a
+    /// creation if the user agrees to add the owner of the chosen certificate instead.
+    /// </summary>
     internal class CreateOrUpdateAccountCommand : CommandWithResult<AccountCommandResult>
     {
         /// <summary>
@@ -56,7 +62,7 @@
         {
             this.sessionContainerFactory = sessionContainerFactory;
             this.owner = owner;
-            // The command is made on the thread of the owner's window: its messages are shown there.
+            // The command is made on the thread of the owner's window: its messages and its question are shown there.
             uiContext = new SynchronizationContextWrapper();
             this.accountBefore = accountBefore;
             this.parameters = parameters ?? throw new ArgumentNullException(nameof(parameters));
@@ -64,36 +70,59 @@
 
         protected override AccountCommandResult ExecuteInternal()
         {
+            // With no accountBefore, null is passed and the service creates an account instead
+            // of updating one.
+            var accountToUpdate = accountBefore?.Account;
+            AccountCommandResult result;
+            var failure = RunInSession("Получение информации о пользователе с сервера", accountToUpdate, out result);
+
+            // Only an update can be turned into a creation; a failed creation would just be repeated.
+            if (failure == AccountFailure.WrongCertificate && accountToUpdate != null)
+            {
+                if (!ConfirmAddingCertificateOwner())
+                    return null;
+                failure = RunInSession("Добавление владельца сертификата", null, out result);
+            }
+
+            if (failure != AccountFailure.None)
+                ProcessException(failure);
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one attempt in a session of its own. Message boxes are shown by the caller, after
+        /// the session has ended.
+        /// </summary>
+        private AccountFailure RunInSession(string progressText, IAccount accountToUpdate, out AccountCommandResult result)
+        {
             // Disposing the container ends the session, so the service taken from it is used only
             // inside this block.
             using (var container = sessionContainerFactory.GetSessionCommitedContainer(false))
             {
-                ChangeText("Получение информации о пользователе с сервера");
-                // With no accountBefore, null is passed and the service creates an account instead
-                // of updating one.
-                return CreateOrUpdate(container, accountBefore?.Account);
+                ChangeText(progressText);
+                return CreateOrUpdate(container, accountToUpdate, out result);
             }
         }
 
-        private AccountCommandResult CreateOrUpdate(ISessionContainer container, IAccount accountToUpdate)
+        private AccountFailure CreateOrUpdate(ISessionContainer container, IAccount accountToUpdate, out AccountCommandResult result)
         {
+            result = null;
             var service = container.Get<IAccountService>();
             try
             {
                 // Subscribing inside try means the finally block always detaches the handler, even
                 // when the call throws.
                 Subscribe(service);
-                return service.CreateOrUpdate(accountToUpdate, parameters.ServerName, parameters.Certificate, parameters.MriCode);
+                result = service.CreateOrUpdate(accountToUpdate, parameters.ServerName, parameters.Certificate, parameters.MriCode);
+                return AccountFailure.None;
             }
             catch (AllAccountsAlreadyAddedException)
             {
-                ProcessException("Все пользователи уже добавлены.");
-                return null;
+                return AccountFailure.AllAccountsAdded;
             }
             catch (WrongAccountCertificateException)
             {
-                ProcessException("Выбранный сертификат не принадлежит этому пользователю.");
-                return null;
+                return AccountFailure.WrongCertificate;
             }
             finally
             {
@@ -111,17 +140,50 @@
             service.Operation -= ChangeText;
         }
 
-        private void ProcessException(string messageBoxText)
+        private void ProcessException(AccountFailure failure)
+        {
+            var messageBoxText = failure == AccountFailure.AllAccountsAdded
+                ? "Все пользователи уже добавлены."
+                : WrongCertificateText;
+            var answer = ShowMessageBox(messageBoxText, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            // OnStopping is true only when the box returned OK.
+            OnStopping = (answer == DialogResult.OK);
+        }
+
+        private bool ConfirmAddingCertificateOwner()
+        {
+            var question = WrongCertificateText + Environment.NewLine + "Добавить владельца сертификата как нового пользователя?";
+            // No is the default, so that a habitual Enter does not add an account.
+            var answer = ShowMessageBox(question, "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return true;
+            // Declining ends the command just as closing an error box does.
+            OnStopping = (answer == DialogResult.No);
+            return false;
+        }
+
+        private DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             // Reading dialogResult right after Send relies on Send waiting until the box is
             // closed; if the callback never ran, None keeps OnStopping false.
             var dialogResult = DialogResult.None;
             // Shown from the worker on the thread that serves the program's windows, over the owner (a window of
             // the worker's thread is never drawn under Mono, and its dialog leaves the owner disabled).
-            uiContext.Send(() => dialogResult = MessageBox.Show(owner, messageBoxText, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand));
-            // OnStopping is true only when the box returned OK.
-            OnStopping = (dialogResult == DialogResult.OK);
+            uiContext.Send(() => dialogResult = MessageBox.Show(owner, text, caption, buttons, icon, defaultButton));
+            return dialogResult;
         }
+
+        /// <summary>
+        /// The known account errors that end an attempt without a result.
+        /// </summary>
+        private enum AccountFailure
+        {
+            None,
+            AllAccountsAdded,
+            WrongCertificate
+        }
+
+        private const string WrongCertificateText = "Выбранный сертификат не принадлежит этому пользователю.";
 
         private readonly ISessionContainerFactory sessionContainerFactory;
         private readonly IWin32Window owner;
